The PTZ tab of a working camera stacks presets, motion and tracking, and connection settings where they appear, in one long column. None of it can be put away, so an operator who only uses presets has to scroll past everything else. Let the operator fold and unfold each of these four sections from a titled heading above it. Everything starts open, in today's order. A folded section stays folded when the tab rebuilds itself for a new control level or width, for as long as the panel is open. When no PTZ is detected, the connection settings must stay in plain sight.

For a capable camera, Build puts a divider and then a view into root for presets, for motion and for tracking, and a fourth pair for the connection settings when showConnection and advanced both hold. The views go in bare. No heading belongs to the panel itself, and nothing in these lines lets the operator hide one of them, so the column is always as long as the sum of its parts.

A fold control on its own would not be enough. Build begins with root.Children.Clear(), and the comment above it says that the presets, motion and tracking views are recreated and lose their per-instance state. Build runs again when the control level changes and when the width crosses the narrow threshold. If the folded state lived in the views or in the heading, dragging the window past that threshold would spring every section open again. The state therefore has to belong to the panel, next to the other fields that outlive a build.

I keep it as a HashSet of a small private enum, PanelSection, with one member per section. It holds the folded sections rather than the open ones, so the empty starting value means that everything is open, which is what the operator gets today. A set also needs no entry for a section that is currently absent, such as the connection settings below full level. If that section is folded, disappears with a level change and later returns, it comes back folded.

The stock Expander control is the obvious alternative. I decide against it because it draws its own bordered card around the content, while this panel separates its sections with plain dividers, and I would still have to carry its state over each rebuild by hand. A HyperlinkButton holding a chevron and a title is lighter, works from the keyboard, and matches the plain look of the column. The dividers and the order of the views stay exactly as they are.

Folding hides the view but leaves it in the tree. I prefer that to removing it or to skipping its construction, because motion and tracking probably have something running or a status that updates, and taking the view out would fire its Unloaded event. Hiding a section should be a matter of screen space, not a way to stop something by accident. The cost is that a folded section is still built on every rebuild, as it is now.

I do not set Visibility on the section view directly. One of those views may well hide itself when it has nothing to offer, and writing Visible onto it would override that choice. FoldableSection wraps the view in a plain Border and only ever changes the Border. What remains is that a view which hides itself would leave a heading with nothing beneath it, and that still has to be checked for the four views.

Take an operator at full level who folds motion and then narrows the window past the threshold. Under the present lines there is nothing to fold, and both before and after the resize the CinematicMotionView sits at full height between two dividers. Under the new lines the click finds foldedSections empty, so Remove returns false and Motion is added. The Border becomes Collapsed, the chevron turns from "\uE70D" to "\uE76C" and the tooltip text from "Hide section" to "Show section". The rebuild creates a fresh view, FoldableSection finds Motion in the set, and the section appears already folded. A second click makes Remove return true, the set is empty again and the view is visible.

The state where nothing is detected needs separate care. There the connection settings are the way to get out of the problem, and the comment in that branch insists that they stay reachable. Suppose the operator folds Connection while the camera works, and the next build finds no PTZ. If the same wrapper were used there, the one thing they need would be hidden behind a heading. So I leave both PtzConnectionView calls in that branch unwrapped, whatever the set contains, and say so in the comment.

For callers the constructor is unchanged. The camera movement tab and the panel registration both create the control without the connection flag, so for a capable camera they get three foldable sections and no connection section, just as they get no connection section today. The visible difference for them is one heading line above each of the three. The folded state lives in an instance field, so a newly created panel starts with everything open; I do not write it to the saved settings, since that would widen the stored format for a small convenience.

The heading's content is a row of icon and text, which gives a screen reader no reliable name, so I set the automation name to the title and the help text to the same wording as the tooltip. That calls for the Microsoft.UI.Xaml.Automation namespace. The help text is refreshed on each click along with the chevron, so what is announced does not go stale.

The titles and the two tooltip texts go through PtzText.Get, like other labels in this panel. It probably falls back to the English text when a translation is missing, but that has to be confirmed, and the new words should get translations either way. It is also worth looking at whether any section view already opens with a title of its own, because the two would then read as a repetition.

A test should build the panel for a capable camera and find every section open, in the order presets, motion, tracking, and then connection when the flag is passed at full level. It should fold one section, trigger a level change, and find that section still folded and the others open. It should fold Connection, make the camera report as not capable, rebuild, and find the connection settings visible. Finally, it should check that two clicks on a heading return the section to its first state, and that folding does not unload the view.

@@ -5,9 +5,12 @@
  * and Build never adds anything. Build runs again when the control level changes and when the
  * width crosses the narrow threshold, and Columns reads the stored narrow flag to pick its grid
  * layout. Lens captions are updated in place through lensLabels instead of by a rebuild, and
- * Unloaded detaches the level handler and disposes the pad view model.
+ * Unloaded detaches the level handler and disposes the pad view model. For a capable camera the
+ * presets, motion, tracking and connection sections each sit under a heading that folds them, and
+ * foldedSections carries the folded ones over every rebuild.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.App.Panels.CameraActions;
 using PelvaLia.Core.Ptz;
@@ -43,6 +46,19 @@
         /// </summary>
         private readonly Dictionary<LensConfirmation, TextBlock> lensLabels = [];
         private Grid? columns;
+        /// <summary>The parts of the tab that can be folded away under their heading.</summary>
+        private enum PanelSection
+        {
+            Presets,
+            Motion,
+            Tracking,
+            Connection,
+        }
+        /// <summary>
+        /// Sections the user has folded. Starts empty, so everything is open at first, and outlives
+        /// Build, which recreates the section views.
+        /// </summary>
+        private readonly HashSet<PanelSection> foldedSections = [];
         /// <summary>
         /// Last width class seen; starts false, so the first Build lays out wide until a
         /// SizeChanged reports a narrow width.
@@ -93,7 +109,8 @@
         {
             if (vm is null || presets is null) return;
             // Everything below is recreated, including the presets, motion and tracking views, so
-            // none of their per-instance state survives a rebuild.
+            // none of their per-instance state survives a rebuild. Which sections are folded does,
+            // through foldedSections.
             root.Children.Clear();
             // Full level decides every advanced-only element below and which brand panels qualify.
             var advanced = shell.Level.IsVisible(ControlLevel.Full);
@@ -108,14 +125,18 @@
                 if (advanced) root.Children.Add(PtzUi.SliderRow(PtzText.Get("Pan/Tilt Speed"), 0.01, 1.0, 0.01, vm.DefaultSpeed, () => vm.DefaultSpeedText, v => vm.DefaultSpeed = v));
                 root.Children.Add(Lens());
                 root.Children.Add(PtzUi.Divider());
-                root.Children.Add(new PresetsView(presets, false, advanced));
+                root.Children.Add(FoldableSection(PanelSection.Presets, new PresetsView(presets, false, advanced)));
                 root.Children.Add(PtzUi.Divider());
-                root.Children.Add(new CinematicMotionView(shell, id));
+                root.Children.Add(FoldableSection(PanelSection.Motion, new CinematicMotionView(shell, id)));
                 root.Children.Add(PtzUi.Divider());
-                root.Children.Add(new FollowThePlayView(shell, id));
+                root.Children.Add(FoldableSection(PanelSection.Tracking, new FollowThePlayView(shell, id)));
                 // Power user: per-camera PTZ connection settings live with the controls; Basic sees
                 // none of it. Only where the caller passes the flag.
-                if (showConnection && advanced) { root.Children.Add(PtzUi.Divider()); root.Children.Add(new PtzConnectionView(shell, id, sourceName)); }
+                if (showConnection && advanced)
+                {
+                    root.Children.Add(PtzUi.Divider());
+                    root.Children.Add(FoldableSection(PanelSection.Connection, new PtzConnectionView(shell, id, sourceName)));
+                }
             }
             else if (advanced)
             {
@@ -125,7 +146,8 @@
                 notDetected.HorizontalAlignment = HorizontalAlignment.Center;
                 root.Children.Add(notDetected);
                 // Both branches add the connection view; the flag only adds a divider before it,
-                // so the settings stay reachable at full level.
+                // so the settings stay reachable at full level. They are never foldable here, even
+                // if the user folded them while the camera was detected.
                 if (showConnection)
                 {
                     root.Children.Add(PtzUi.Divider());
@@ -170,6 +192,46 @@
                 Background = PtzUi.Res("RecessBrush") };
         }
 
+        /// <summary>
+        /// Puts a section view under a heading that folds and unfolds it. Folding only hides the
+        /// view and leaves it in the tree, so whatever it runs carries on.
+        /// </summary>
+        private UIElement FoldableSection(PanelSection section, UIElement view)
+        {
+            var title = SectionTitle(section);
+            // The border is what gets hidden, so a view that sets its own visibility keeps it.
+            var body = new Border { Child = view };
+            var heading = new HyperlinkButton { Padding = new Thickness(4, 2, 4, 2) };
+            AutomationProperties.SetName(heading, title);
+
+            void ShowState()
+            {
+                var folded = foldedSections.Contains(section);
+                body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+                heading.Content = PtzUi.Row(6, PtzUi.Icon(folded ? "\uE76C" : "\uE70D", 12), PtzUi.Text(title, 12, true));
+                var tip = PtzText.Get(folded ? "Show section" : "Hide section");
+                ToolTipService.SetToolTip(heading, tip);
+                AutomationProperties.SetHelpText(heading, tip);
+            }
+
+            heading.Click += (_, _) =>
+            {
+                // Remove returns false for an open section, which is then folded.
+                if (!foldedSections.Remove(section)) foldedSections.Add(section);
+                ShowState();
+            };
+            ShowState();
+            return PtzUi.Column(6, heading, body);
+        }
+
+        private static string SectionTitle(PanelSection section) => PtzText.Get(section switch
+        {
+            PanelSection.Presets => "Presets",
+            PanelSection.Motion => "Motion",
+            PanelSection.Tracking => "Tracking",
+            _ => "Connection",
+        });
+
         /// Choose whether the pad drives the motor or digitally.
         private UIElement PadDrive()
         {
